Escape only leaves the telescope. In the sextant view, or in any of the close-up puzzle views such as the chests, the jar pot or the wood puzzle, Escape does nothing, so the on-screen back button is the only way out. Escape should leave whichever view is open. Leaving this way must restore the same things the existing per-view exits restore, such as re-enabled colliders and the wood puzzle's closing animation. The camera should still switch back through the usual restore path. Escape in the telescope must keep working as it does today.

Today `LateUpdate` checks exactly one condition: Escape pressed while `telcam` is true. In that case it sets `telcam` to false, and `Update` swaps the main camera back on the next frame. `sextantcam` and the twenty-five `FirstPersonView` flags are never looked at there. A player in the sextant or in a chest close-up who presses Escape stays where they are. The only ways out are the public Disable methods, which something else has to call, probably the back button that `Update` switches on.

The cause is that the Escape handling was written for the telescope alone. Nothing in the class can answer "is any view open?" or "leave whatever is open". The closest thing is the long negated AND chain in `Update` that guards the restore branch. It lists every `FirstPersonView` flag inline, so the list of views exists only inside that one expression and cannot be reused.

I want two pieces. The first is a private static predicate that returns true while any `FirstPersonView` close-up flag is set. It is the exact OR of the same twenty-five flags that the restore condition negates today. The restore branch then becomes `!IsAnyCloseUpViewActive() && !invpop.activeSelf`, and the list lives in one place. If I ever add a view, Escape and the restore branch cannot disagree about which flags count. By De Morgan the new condition is logically identical to the old one, so `Update` behaves exactly as before.

The second piece is a public method that leaves the current view by calling the existing Disable methods in turn. Going through those methods, rather than clearing the flags directly, is the point. Several of them do more than clear a flag. `DisableAimCam` re-enables `arrow`, `DisableChestCam`, `DisableChestRoamCam`, `DisableChest2Cam` and `DisableChest2RoamCam` re-enable `chest1` or `chest2`, and `DisableChestllCam` re-enables two colliders. `DisableWPCam` plays the "13" clip on `wpbox` and re-enables the `WoodPuzzleScript` collider. If Escape merely zeroed the flags, the player would come back to a chest whose collider is still disabled and could never open it again. Reusing the methods means Escape restores exactly what the per-view exits restore.

I could instead write a switch in `LateUpdate` that picks one Disable method based on which flag is set. That would duplicate the flag list a third time. It would also need a priority order that the code does not define anywhere. Calling every Disable method is simpler and safe, because each one checks its own flag before doing anything. A method whose view is not open is a no-op.

`DisableBWCam` is the exception. It enables `bwcollider` even when `bwcam` is already false. If the leave-all method called it unconditionally, pressing Escape in the telescope would switch `bwcollider` on as a side effect. That could undo whatever disabled it. So the new method calls `DisableBWCam` only while `FirstPersonView.bwcam` is true. I leave `DisableBWCam` itself alone, because some caller may rely on its unconditional enable. I extend its doc comment to say why the new method guards it.

`LateUpdate` then fires when Escape is pressed and `telcam`, `sextantcam` or any close-up flag is set, and it calls the new method. For the telescope the net effect is unchanged. `DisableTelescopicCam` clears `telcam` when it is set, which is what the old line did directly. The call still happens in `LateUpdate`, so the camera swap still waits for the next frame's `Update`. The existing comment explaining that timing stays true, and I broaden it to cover every view.

One timing difference is worth stating. Collider re-enabling and the wood puzzle animation happen immediately, inside `LateUpdate`. Only the camera swap waits a frame. That is the same split the Disable methods already have when the back button calls them, so nothing new is introduced.

Example one: `sextantcam` is true, every `FirstPersonView` flag is false, the popup is hidden, and Escape is pressed. Today `LateUpdate` sees `telcam` false and does nothing, so `telecam1`, `telecam2`, `degrees` and `backbutton` stay on. With the change, `DisableSextantCam` clears `sextantcam`. On the next `Update`, with `walkam` true, control reaches the restore branch. That branch turns `maincam` on and hides `telecam1`, `telecam2` and `degrees`. Because `backbutton` was active, it hides `backbutton` and shows `invarr` again.

Example two: `FirstPersonView.chestcam` is true and `chest1` is disabled. Today Escape leaves everything as is. With the change, `DisableChestCam` sets `chestcam` false and `chest1.enabled` true in the same frame. `DisableChestRoamCam` does nothing because `chestroamcam` is false. The guarded `DisableBWCam` call is skipped, so `bwcollider` is untouched. The next `Update` restores the main camera.

Some edge cases keep today's telescope behaviour. If the inventory popup is open when Escape is pressed, the flags are still cleared, but the restore branch requires `!invpop.activeSelf`, so the camera returns only once the popup closes. Escape also acts while `DestroyScript.walkam` is false, and `Update` does the swap once it turns true again. If two flags were somehow set together, one Escape clears both. That seems right, because the restore branch needs all of them false anyway. Some puzzle scripts may also read Escape for their own purposes. That probably still has to be checked, because they could now race with this exit.

The public method's name is new, and nothing else in the program has to change. `InventoryManager` keeps calling the individual Disable methods. `TelescopeScript`, `RotateTelescope` and `TelescopeController` keep reading and writing `telcam` as before. The existing test that sets `telcam` false and asserts on it is unaffected. I also update the file header, the `telcam` summary and the `DisableTelescopicCam` summary so they mention the shared Escape path.

A test should pin down four things. Calling the new method with only `sextantcam` set leaves both static flags false. With `chestcam` set, `chest1` ends enabled. With only `telcam` set, a disabled `bwcollider` stays disabled. With no flag set, the call changes no collider at all. A further case can compare the predicate with the old negated chain over a few flag combinations, to confirm the restore condition is unchanged.

@@ -4,15 +4,16 @@
  * DestroyScript.walkam is true, and it checks telescope mode first, then sextant mode, then
  * restores the main camera only when every FirstPersonView flag is false and the inventory popup
  * is hidden. The public Disable methods only clear a flag, sometimes re-enabling a collider, so
- * the actual camera swap happens on the next Update. Entering the telescope saves fog density to
- * PlayerPrefs and leaving reads it back, so those two branches must stay paired.
+ * the actual camera swap happens on the next Update. Escape leaves any open view, telescope,
+ * sextant or close-up, through those same Disable methods. Entering the telescope saves fog
+ * density to PlayerPrefs and leaving reads it back, so those two branches must stay paired.
  */
 using UnityEngine;
 
 public class SwitchTelescopeView: MonoBehaviour {
 	/// <summary>
 	/// Static so other scripts can set it; Update reads it to enter the telescope view, while
-	/// Escape or DisableTelescopicCam clears it.
+	/// Escape (through CloseActiveView) or DisableTelescopicCam clears it.
 	/// </summary>
 	public static bool telcam;
 	public static bool sextantcam;
@@ -47,17 +48,50 @@
 	}
 
 	/// <summary>
-	/// Clearing telcam here runs after this frame's Update, so the telescope view is actually left
-	/// during the next frame's Update.
+	/// Escape leaves whichever view is open, not only the telescope. The flags are cleared here,
+	/// after this frame's Update, so the camera swap actually happens during the next frame's
+	/// Update; colliders restored by the Disable methods come back immediately.
 	/// </summary>
 	void LateUpdate () {
-        if (Input.GetKeyDown(KeyCode.Escape) && telcam)
-            telcam = false;
+        if (Input.GetKeyDown(KeyCode.Escape) && (telcam || sextantcam || IsAnyCloseUpViewActive()))
+            CloseActiveView();
 	
 	}
 		
 
 	
+	/// <summary>
+	/// True while any FirstPersonView close-up flag is set. Update restores the main camera only
+	/// when this is false, and Escape uses it to decide whether there is a view to leave.
+	/// </summary>
+	private static bool IsAnyCloseUpViewActive (){
+		return FirstPersonView.switchaimcam
+			|| FirstPersonView.switchaim2cam
+			|| FirstPersonView.cryptex
+			|| FirstPersonView.bookcam
+			|| FirstPersonView.chestllcam
+			|| FirstPersonView.chest3dcam
+			|| FirstPersonView.staticam
+			|| FirstPersonView.chestcam
+			|| FirstPersonView.chestroamcam
+			|| FirstPersonView.chest2roamcam
+			|| FirstPersonView.chest2cam
+			|| FirstPersonView.lockchestcam
+			|| FirstPersonView.iqboxcam
+			|| FirstPersonView.jarpotcam
+			|| FirstPersonView.oddevenboxcam
+			|| FirstPersonView.tiltboxcam
+			|| FirstPersonView.scrollcam
+			|| FirstPersonView.tablecam
+			|| FirstPersonView.bwcam
+			|| FirstPersonView.mnrcam
+			|| FirstPersonView.ebcam
+			|| FirstPersonView.eyecam
+			|| FirstPersonView.roslyncam
+			|| FirstPersonView.newchcam
+			|| FirstPersonView.wpcam;
+	}
+
 	void Update (){
 		if (DestroyScript.walkam) {
 			if (telcam) {
@@ -91,19 +125,7 @@
 					degrees.SetActive (true);
 				if (invarr.activeSelf)
 					invarr.SetActive (false);
-			} else if (!FirstPersonView.switchaimcam && !FirstPersonView.switchaim2cam && 
-				!FirstPersonView.cryptex && !FirstPersonView.bookcam && !FirstPersonView.chestllcam && 
-				!FirstPersonView.chest3dcam && !FirstPersonView.staticam 
-                && !FirstPersonView.chestcam && !FirstPersonView.chestroamcam
-                && !FirstPersonView.chest2roamcam && !FirstPersonView.chest2cam
-                && !FirstPersonView.lockchestcam && !FirstPersonView.iqboxcam
-                && !FirstPersonView.jarpotcam && !FirstPersonView.oddevenboxcam
-                && !FirstPersonView.tiltboxcam && !FirstPersonView.scrollcam 
-                && !FirstPersonView.tablecam && !FirstPersonView.bwcam
-                && !FirstPersonView.mnrcam && !FirstPersonView.ebcam
-                && !FirstPersonView.eyecam && !FirstPersonView.roslyncam
-                && !FirstPersonView.newchcam && !FirstPersonView.wpcam
-                && !invpop.activeSelf) {
+			} else if (!IsAnyCloseUpViewActive() && !invpop.activeSelf) {
 				// Reached only when no other view flag is set and the popup is hidden; it turns
 				// the main camera back on and hides every telescope and sextant object.
 				if (!maincam.activeSelf)
@@ -139,7 +161,7 @@
 	}
 	/// <summary>
 	/// Only clears the flag; Update restores the main camera on its next run if no other view flag
-	/// is set.
+	/// is set. Escape reaches it through CloseActiveView.
 	/// </summary>
 	public void DisableTelescopicCam(){
 		if (telcam){
@@ -282,6 +304,7 @@
     }
 	/// <summary>
 	/// Unlike the other Disable methods, this enables bwcollider even when bwcam was already false.
+	/// CloseActiveView therefore calls it only while bwcam is set.
 	/// </summary>
 	public void DisableBWCam(){
 		if (FirstPersonView.bwcam){
@@ -324,6 +347,43 @@
 		}
 	}
 	/// <summary>
+	/// Leaves whatever view is open by calling the matching Disable methods, so colliders and the
+	/// wood puzzle animation are restored exactly as when those methods are called one by one.
+	/// Every Disable method checks its own flag first, except DisableBWCam, which is guarded here
+	/// so closing an unrelated view does not enable bwcollider. Update performs the camera swap on
+	/// its next run.
+	/// </summary>
+	public void CloseActiveView(){
+		DisableTelescopicCam();
+		DisableSextantCam();
+		DisableAimCam();
+		DisableAim2Cam();
+		DisableCryptexCam();
+		DisableBookCam();
+		DisableChestllCam();
+		DisableChest3dCam();
+		DisableFountainCam();
+		DisableChestCam();
+		DisableChestRoamCam();
+		DisableChest2RoamCam();
+		DisableChest2Cam();
+		DisableLockChestCam();
+		DisableIQBoxCam();
+		DisableJarPotCam();
+		DisableOddEvenBoxCam();
+		DisableTiltBoxCam();
+		DisableScrollCam();
+		DisableTableCam();
+		if (FirstPersonView.bwcam)
+			DisableBWCam();
+		DisableWPCam();
+		DisableMnrCam();
+		DisableEbCam();
+		DisableEyeCam();
+		DisableRoslynCam();
+		DisableNewChCam();
+	}
+	/// <summary>
 	/// Shows the inventory arrow only while the popup is closed; Update may hide it again while a
 	/// view flag stays set.
 	/// </summary>
